Initializing the help desk configuration aborts as soon as one of its two limits holds text that is not a whole number. A typo such as "ten", a decimal like "25.0", or a number too large for an int makes Initialize throw, and the batch size is never read. Non-positive values, by contrast, are quietly ignored and the current limit is kept. Malformed values should be treated the same way: keep the current limit and go on to read the other setting, so one bad entry cannot break help desk start-up.

Initialize reads two settings from the configuration section, WorkOrderCopyRangeMax and the batch size named by NumberOfWorkOrdersForBatchOperationString. Each value goes through Convert.ToInt32 and is applied only when it is positive. The rule for non-positive values is lenient: 0 or -5 is dropped and the limit already held stays, which is 10 or 100 unless an earlier Initialize changed it. The parsing step is not lenient. Convert.ToInt32 throws FormatException on text that is not an integer and OverflowException on a number outside the int range. The comment above the first read even notes that a malformed copy range stops Initialize before the batch size is read.

That inconsistency is the gap. The file's own rule is "replace the default only with a good value". A malformed value is no better than a negative one, yet it takes down the whole Initialize call. The shared instance is set up from the help desk service through GetInstance and Initialize, so the exception most likely reaches service start-up over one mistyped entry. The wanted behaviour is to treat a value that cannot be parsed exactly like one that is not positive, and to keep reading the remaining setting.

I want one private static helper, ReadPositiveSetting. It takes the section, the parameter name and the current value. It returns the parsed value when that value is a positive integer and the current value otherwise. Both properties are then assigned from it in a single line each. This keeps the two settings from drifting apart. Before, one check was written as >= 1 and the other as > 0. They are equivalent for integers, but having two copies invites one being changed without the other. Passing the current property value in, not the default constant, keeps today's behaviour when Initialize runs more than once: a rejected setting leaves whatever the previous call set, as the comment about "the current limit" says.

For the parse itself I use int.TryParse(string, out int). Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture, and the single-argument TryParse uses the same style and culture. Every string accepted today is accepted with the same value, including " 25 " with surrounding whitespace and "+7". Only the failure path changes. I considered switching to the invariant culture, but that could change how sign symbols are read under some cultures, and nothing in the code asks for it, so I stay with the current behaviour.

A missing setting is worth checking. Convert.ToInt32(null) returns 0, which the positive check rejects, so today an absent parameter keeps the current value, assuming GetStringParameterValue returns null for it. int.TryParse(null, out value) returns false, and the helper then returns the current value too. An empty string used to throw FormatException; TryParse rejects it and the current value is kept. That is the intended widening.

Two examples. Suppose WorkOrderCopyRangeMax is "ten" and the batch setting is "50". Today Convert.ToInt32("ten") throws FormatException, Initialize ends, and the batch size stays 100. With the helper the copy range stays 10, the batch size becomes 50, and nothing is thrown. Now suppose the copy range is "3000000000" and the batch setting is "-5". Today that throws OverflowException. Afterwards both limits keep their current values, 10 and 100 on a fresh instance. Plain values such as "25" and "7" give 25 and 7 before and after.

The literal "WorkOrderCopyRangeMax" is passed as a name while the batch setting already has a string field. I add a matching WorkOrderCopyRangeMaxString field, written the same way as the existing one, so both calls to the helper read alike. The parameter name itself stays as it is, since it is the key configuration files already use. The public properties, their private setters, GetInstance and the defaults do not change, so the test that builds an instance with Activator.CreateInstance and the test that reads 3 and 7 from the shared instance still compile and get the same results for the numeric values they pass.

The #pragma warning disable 0612 region stays around the batch-size line, which now calls the helper. The helper calls GetStringParameterValue exactly as the first read already did outside that region, so no new warning appears. I leave the pragma in place rather than guess what it was meant for.

Several comments become wrong and need updating. The header comment says a default is replaced "only when the parsed value is positive". It should say well-formed positive integer and that anything else leaves the current value. The FormatException remark must go. The example comment should list malformed and overflowing text next to 0 and -5. Initialize's summary should state the rule so callers know it no longer throws for bad values. The comment that the defaults keep the properties usable "if a setting is rejected" stays accurate.

Tests should pin down several cases. A non-numeric copy range with a valid batch size leaves 10 and applies the batch size. An overflowing number, an empty string and a decimal string each keep the current value. A second Initialize with a bad value keeps what the first call set rather than going back to the default. And "25" still replaces the copy range, so the lenient path does not swallow good input.

@@ -1,7 +1,8 @@
 /*
  * Holds two numeric help desk limits in one shared instance that starts with defaults. Initialize
- * reads both limits from a configuration section. It replaces a default only when the parsed value
- * is positive.
+ * reads both limits from a configuration section. It replaces a default only when the value is a
+ * well-formed positive integer; a missing, malformed, out-of-range or non-positive value leaves the
+ * current value in place.
  */
 using System;
 using BrariVan.Core.Configuration;
@@ -22,6 +23,7 @@
         private const int WorkOrderCopyRangeMaxDefault = 10;
         private const int NumberOfWorkOrdersForBatchOperationDefault = 100;
 
+        private string WorkOrderCopyRangeMaxString = "WorkOrderCopyRangeMax";
         private string NumberOfWorkOrdersForBatchOperationString = "NumberOfWorkOrdersForBatchOperation";
 
         public int WorkOrderCopyRangeMax
@@ -65,29 +67,44 @@
         }
 
         /// <summary>
-        /// Initializes the HelpDesk Configuration
+        /// Initializes the HelpDesk Configuration. Each setting is read on its own; a value that
+        /// is missing, not a whole number, outside the range of an int or not positive is ignored
+        /// and the current value is kept.
         /// </summary>
         /// <param name="componentConfigurationSection"></param>
         public void Initialize(ConfigurationSection componentConfigurationSection)
         {            
-            // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed setting
-            // stops Initialize before the batch size is read.
-            int workOrderCopyRangeMax = Convert.ToInt32(componentConfigurationSection.GetStringParameterValue("WorkOrderCopyRangeMax"));
-            // Example: a setting of 0 or -5 is ignored and the current limit (10 by default)
-            // stays, while 25 replaces it.
-            if (workOrderCopyRangeMax >= 1)
+            // A malformed copy range no longer stops Initialize; the batch size is still read.
+            // Example: a setting of 0, -5, "ten" or a number too large for an int is ignored and
+            // the current limit (10 by default) stays, while 25 replaces it.
+            WorkOrderCopyRangeMax = ReadPositiveSetting(componentConfigurationSection, WorkOrderCopyRangeMaxString, WorkOrderCopyRangeMax);
+
+#pragma warning disable 0612
+            // The same rule as above applies: only a well-formed positive count replaces the batch size.
+            NumberOfWorkOrdersForBatchOperation = ReadPositiveSetting(componentConfigurationSection, NumberOfWorkOrdersForBatchOperationString, NumberOfWorkOrdersForBatchOperation);
+#pragma warning restore 0612
+        }
+
+        /// <summary>
+        /// Reads an integer setting and returns it when it is positive; otherwise returns the
+        /// current value. Parsing follows the same rules as Convert.ToInt32, but a missing value,
+        /// text that is not a whole number and a number outside the range of an int are treated
+        /// as not set instead of throwing.
+        /// </summary>
+        /// <param name="componentConfigurationSection">The section to read the setting from</param>
+        /// <param name="parameterName">The name of the setting</param>
+        /// <param name="currentValue">The value to keep when the setting is rejected</param>
+        /// <returns>The parsed positive value, or currentValue</returns>
+        private static int ReadPositiveSetting(ConfigurationSection componentConfigurationSection, string parameterName, int currentValue)
+        {
+            string text = componentConfigurationSection.GetStringParameterValue(parameterName);
+            int value;
+            if (!int.TryParse(text, out value))
             {
-                WorkOrderCopyRangeMax = workOrderCopyRangeMax;
+                return currentValue;
             }
 
-#pragma warning disable 0612
-            int numberOfWorkOrdersForBatchOperation = Convert.ToInt32(componentConfigurationSection.GetStringParameterValue(NumberOfWorkOrdersForBatchOperationString));
-            // The same rule as above applies: only a positive count replaces the batch size.
-            if (numberOfWorkOrdersForBatchOperation > 0)
-            {
-                NumberOfWorkOrdersForBatchOperation = numberOfWorkOrdersForBatchOperation;
-            }
-#pragma warning restore 0612
+            return value > 0 ? value : currentValue;
         }
     }
 }
